After an EVM analysis run, code that reads the PvT outputs cannot tell which of them belong to that run. In fast T0 mode the time skew, TSC, droop rate, RMS amplitude and code word length keep values from an earlier run. If copying the results fails partway, the outputs are a mix of new and old, and the failure only reaches a debug assert. Let callers ask the handler how much of the PvT output the latest run refreshed, including whether any run has happened. Output values, and how failures are handled, should stay as they are.

EvmAnalysis ends in one of several quite different states, and none of them is recorded. After the base analysis it looks at fastT0ModeFlag. When the flag is set it copies GSMT0, GSMT0V and tscIndexFoundV, and the comment above the branch says outright that skew, TSC, droop rate, RMS amplitude and code word length keep their values from an earlier run. When the flag is clear it copies the longer set, ending with resultCodeWordLengthOfNonTscSync. Either way the method returns nothing, so a reader of the properties gets a number with no hint of its age.

The failure case is worse. Both branches catch System.Exception, report it through AssertUtil.DebugAssert and carry on. The comment in the fast branch admits that values assigned before the failing line stay updated while the rest keep old values. A caller that reads the outputs next sees a plausible mixture, and the method has returned normally.

This matters because the callers do use these values directly. PVTMeasEngine takes the detected training sequence code from TSC, multiplies SymbolDroopRate into its amplitude droop and derives its AM/PM offset from AmpmTimeSkewInSymbols. It does check GSMT0V for zero length and for -1.0f in the first element, but that says something about the T0 trace only, not about whether the other outputs were refreshed along with it.

Take a full run that leaves TSC at 5, followed by a run in fast T0 mode on a slot whose code is 2. Today GSMT0V and TscIndexFoundV describe the second slot while TSC still returns 5, and nothing marks it as old. With the new status, TSC still returns 5, because I am not touching the values, but PvtResultStatus reads FastT0Only, so the caller knows the 5 is left over. After the earlier full run it reads Complete.

Now take a full run where the cast for estimatedRmsAmpV throws. GSMT0V and tscIndexFoundV have already been replaced, while the RMS trace and the code word length are still the previous ones. Today that looks the same as success once the assert is past. With the change the status stays at Incomplete, because the assignment of Complete sits after the last copy inside the try and is never reached.

I want one status with four values rather than a boolean. A single "is valid" flag would have to call a fast run either valid, which hides the stale values, or invalid, which throws away a good T0 result. NotRun is kept apart from Incomplete because a handler that has never analysed anything is in a normal state, whereas an Incomplete one after a call has returned means something went wrong. The enumeration belongs beside the class in the same namespace, and since the handler is internal the enumeration can be internal as well.

Two alternatives suggest themselves. One is to clear the outputs that a fast run does not refresh, but a caller may well rely on a full run followed by fast ones, keeping the earlier TSC on purpose, and clearing would break that. The other is to let the exception out of the method, which would change what every present caller sees on failure. Reporting the state beside the values lets each caller decide and leaves those that ignore it exactly where they are.

The order of assignment carries the correctness. I set Incomplete before calling the base analysis, not after it, so that an exception from the base, or from reading the flag, cannot leave behind a Complete from the previous run. Only the last statement in each try raises the status. The catch blocks then need no assignment, just a comment saying that the status is deliberately left alone. The property has no public setter, since only the handler knows what it copied, and I keep the state in a private field instead of m_Variables, because that container is probably shared with base code that should not meet an unexpected entry.

There is a limit to what the status can promise. It speaks about copying the engine's outputs into the variables. If the base analysis swallows a failure of its own and leaves old data in m_outputData, the copy would still succeed and the status would say Complete. Whether the base can do that still has to be checked, so the enumeration's comments speak of outputs being copied and claim nothing about the quality of the measurement.

A test should pin NotRun on a fresh handler, Complete after a full run, FastT0Only after a fast run with TSC unchanged from the run before, and Incomplete when an output has the wrong type in either branch. The most valuable case is a successful full run followed by a failing one, since it proves that the status is reset at the start. It should also confirm that the failing call still returns without throwing once the assert is handled.

@@ -12,10 +12,31 @@
 	using Agilent.SA.Types;
 	using Bebop;
 
+	/// <summary> Tells how much of the LSEQ Edge PvT output was refreshed by the latest EvmAnalysis run.</summary>
+	internal enum LseqPvtResultStatus
+	{
+		/// <summary> EvmAnalysis has not been called yet, so no output comes from a measurement.</summary>
+		NotRun,
+
+		/// <summary> The latest run has not finished copying its outputs, or failed before it could.
+		/// The outputs can be a mix of new and old values.</summary>
+		Incomplete,
+
+		/// <summary> The latest run was in fast T0 mode. Only GSMT0, GSMT0V and TscIndexFoundV were
+		/// copied from it; the other PvT outputs are older.</summary>
+		FastT0Only,
+
+		/// <summary> All PvT outputs were copied from the latest run.</summary>
+		Complete
+	}
+
 	/// <summary> LseqPvtBebopHandler class: derived from LseqEdgeErrVecMagBebopHandlerBase
 	/// To provide LseqEDGE Pvt measurement function</summary>
 	internal class LseqPvtBebopHandler : LseqEdgeErrVecMagBebopHandlerBase
 	{
+		// Kept outside m_Variables because it describes the outputs and is not one of them.
+		private LseqPvtResultStatus m_PvtResultStatus = LseqPvtResultStatus.NotRun;
+
 		/// <summary> Class constructor.
 		/// Creates an instance of the class.</summary>
 		/// <param name="bebopServer">Bebop Server for this measurement.</param>
@@ -97,14 +118,28 @@
 			set { m_Variables["resultCodeWordLengthOfNonTscSync"].Value = value; }
 		}
 
-		/// <summary> Call this function to perform a measurement on the provided data.</summary>
+		/// <summary> Tells which of the PvT outputs belong to the latest EvmAnalysis run.
+		/// Check it before using an output that fast T0 mode does not refresh, such as TSC or
+		/// SymbolDroopRate. Values written through the property setters do not affect it.</summary>
+		[Category("Lseq Pvt Outputs")]
+		public LseqPvtResultStatus PvtResultStatus
+		{
+			get { return m_PvtResultStatus; }
+		}
+
+		/// <summary> Call this function to perform a measurement on the provided data.
+		/// PvtResultStatus tells afterwards which outputs were refreshed.</summary>
 		public override void EvmAnalysis()
 		{
 			Trace.WriteLineIf(Agilent.SA.MAC.Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis Begin", "LseqPvtBebopHandler");
+			// Reset before the base call, so that an exception from it cannot leave the status of the
+			// previous run in place.
+			m_PvtResultStatus = LseqPvtResultStatus.Incomplete;
 			base.EvmAnalysis();
 
 			// In fast T0 mode only GSMT0 and two traces are refreshed. Skew, TSC, droop rate, RMS
-			// amplitude and code word length keep their values from an earlier run.
+			// amplitude and code word length keep their values from an earlier run, which is
+			// reported as FastT0Only.
 			if ((bool)m_Variables["fastT0ModeFlag"].Value)
             {
 				try
@@ -115,11 +150,14 @@
 					m_Variables["GSMT0"].Value = (float)m_outputData["GSMT0"];
 					m_Variables["GSMT0V"].Value = ((ManagedVector)m_outputData["GSMT0V"]).Data;
 					m_Variables["tscIndexFoundV"].Value = ((ManagedVector)m_outputData["tscIndexFoundV"]).Data;
+					// Must stay last, so that it is reached only when every copy succeeded.
+					m_PvtResultStatus = LseqPvtResultStatus.FastT0Only;
 				}
 				catch (System.Exception err)
 				{
 					// The exception is reported through a debug assert and not rethrown. Values
 					// assigned before the failing line stay updated and the rest keep old values.
+					// The status is left at Incomplete to tell the caller.
 					AssertUtil.DebugAssert("EvmAnalysis", false, "An Exception is caught in EvmAnalysis", err.ToString(), null);
 				}
             }
@@ -137,11 +175,13 @@
 					m_Variables["tscIndexFoundV"].Value = ((ManagedVector)m_outputData["tscIndexFoundV"]).Data;
 					m_Variables["estimatedRmsAmpV"].Value = ((ManagedVector)m_outputData["estimatedRmsAmpV"]).Data;
 					m_Variables["resultCodeWordLengthOfNonTscSync"].Value = (int)m_outputData["resultCodeWordLengthOfNonTscSync"];
+					// Must stay last, as in the fast path.
+					m_PvtResultStatus = LseqPvtResultStatus.Complete;
 				}
 				catch (System.Exception err)
 				{
 					// As in the fast path, the failure is not propagated, and the trace after this
-					// block still runs.
+					// block still runs. The status is left at Incomplete here too.
 					AssertUtil.DebugAssert("EvmAnalysis", false, "An Exception is caught in EvmAnalysis", err.ToString(), null);
 				}
 			}
